The native build tracker keeps its per-platform state in a concurrent dictionary, yet recording a status and resetting a build can undo each other when they overlap. A reset can be swallowed by a status update already in progress, leaving the platform marked complete, and one of two overlapping updates can erase a completion the other has just recorded. The apps dialog may then show a wrong build result. Overlapping calls for a platform should always end as if they had run one after another. Results for calls that do not overlap, and all public signatures, must stay as they are.

The state lives in a ConcurrentDictionary keyed by platform, which says that whoever wrote this expects access from more than one thread. The dictionary only protects its own single operations, though. UpdateBuildState performs several of them in a row: a ContainsKey, an indexer read for IsComplete, possibly another lookup for the previous status, and finally an indexer write. Nothing ties the write at the end to the state that was read at the start, so anything that happens in between is silently overwritten.

ResetBuildState makes this worse because it works differently. It does not store a new value, it reaches into the BuildState currently in the dictionary and sets IsComplete to false. UpdateBuildState, on the other hand, replaces the whole object. One method mutates and the other swaps, so a reset can land on an object that is about to be thrown away, and the dictionary has no means of noticing it.

Take a platform whose stored state is Success with IsComplete true, and let a reset overlap an update to None. Under the present lines the update can compute buildIsComplete as true, the reset then sets the flag to false on the old object, and the update stores None with IsComplete true. The reset is gone. Had the two calls run one after the other, in either order, the platform would end as None with the flag false, so this outcome matches no sequential order at all.

The second case involves two updates. The stored state is Generating with the flag false, one thread reports Success and another repeats Generating. The repeating thread can compute false, the first stores Success with the flag true, and the second then writes Generating with the flag false. The completion has vanished, although the rule is that a completed build stays complete until it is reset. Run in sequence, both orders leave the flag true.

I know that NativeAppsPresenter records statuses through UpdateBuildState, calls ResetBuildState, and chooses what to do from the finished-with-success and finished-with-error questions. Whether those calls really arrive on different threads still has to be checked there, but the choice of dictionary suggests that they probably can. A lost reset would most likely make an old completion look current, which is the kind of fault that is very hard to reproduce from the dialog.

The simplest remedy to describe is a lock around each method. I decide against it because the concurrent dictionary would then be pointless, and every reader would have to take the same lock to be worth anything. The dictionary already offers what is needed: AddOrUpdate and TryUpdate only store a value if the entry is still the one that the new value was computed from. What prevents their use today is the mutable BuildState, since a change made inside an object does not show up as a changed entry.

So the first step is to make BuildState immutable. It gets a constructor and get-only properties, and the two ways a state may evolve become methods on it. WithStatus yields the next state and carries the existing rule: complete if it was complete already, or if the step goes from Generating to Success or Error. WithoutCompletion yields the same status with the flag cleared. The rule itself still comes from the private static comparison of two statuses, so there remains one definition of that transition.

UpdateBuildState then becomes a single AddOrUpdate. For an absent platform it adds the given status with the flag false, which preserves the behaviour that a first status never completes a build, even if it is Success. For a present one it calls WithStatus on the stored state. If another thread replaces the entry meanwhile, AddOrUpdate calls the delegate again with the newer state. That delegate only builds an object and has no side effects, so running it more than once is harmless.

ResetBuildState needs a small loop, because AddOrUpdate would add an entry for an unknown platform and today an unknown platform is left absent. The loop reads the entry, stops if there is none or if it is not complete, and otherwise tries to swap in the cleared state. A failed swap means an update got in first, so it looks again. In the first example the losing update now recomputes from Success with the flag false and stores None with the flag false; if the update wins instead, the reset clears the new None state. Both orders agree.

TryUpdate compares the stored value with the expected one through the default equality comparer. BuildState does not define its own equality, so that is a reference comparison, and every transition creates a fresh object. This matters: with value equality, a state that was replaced by an equal looking one would pass for untouched. I note this on the class, so that nobody adds equality to it later without thinking about the swaps.

The two remaining lookups get the same treatment. GetBuildIsComplete and the public BuildTransitionedFromGeneratingToErrorOrSuccess each ask ContainsKey and then index into the dictionary. Because entries are never removed this does not fail today, but one TryGetValue gives the same answers from one state. An absent platform still yields false in both, and Generating followed by Error still yields true for the transition question.

Tests should pin the sequential behaviour first: a first Success is not complete, Generating then Success is complete, a further Generating keeps it complete, and a reset clears it while leaving an unknown platform incomplete. For the overlap, a repeated run can bring a platform to Generating and then Success, start a reset and an update to None in parallel, and assert that GetBuildIsComplete is false once both have finished. A matching run starts from Generating with parallel Success and Generating updates and expects true. Such runs cannot force the unlucky interleaving, but neither assertion depends on which call wins, so they never fail by chance.

@@ -4,7 +4,9 @@
 namespace ServiceStudio.Presenter.NativeApps
 {
     /// <summary>
-    /// Manages the state of native builds to update the MyAppsDialog accordingly
+    /// Manages the state of native builds to update the MyAppsDialog accordingly.
+    /// Updates and resets may overlap: for each platform the outcome is always the one of running
+    /// them one after another, so neither can overwrite the effect of the other.
     /// </summary>
     public class NativeBuildsStatusManager
     {
@@ -15,12 +17,35 @@
         private readonly ConcurrentDictionary<NativeAppsPresenter.Platform, BuildState> builds =
             new ConcurrentDictionary<NativeAppsPresenter.Platform, BuildState>();
 
-        private class BuildState
+        /// <summary>
+        /// Status and completed flag of a platform at one moment. Instances never change; a new one
+        /// takes the place of the old one in the dictionary. The swaps rely on reference equality,
+        /// so this class must not define its own.
+        /// </summary>
+        private sealed class BuildState
         {
+            public BuildState(BuildStatusType status, bool isComplete)
+            {
+                Status = status;
+                IsComplete = isComplete;
+            }
+
             // true if "the build generating stream is complete", and false otherwise
-            public bool IsComplete { get; set; }
+            public bool IsComplete { get; }
             // the current BuildStatusType of generating a native platform
-            public BuildStatusType Status { get; set; }
+            public BuildStatusType Status { get; }
+
+            /// <summary>
+            /// The state that follows this one when a new status arrives. Once complete, it stays
+            /// complete, for example Generating, Success, then Generating again.
+            /// </summary>
+            public BuildState WithStatus(BuildStatusType status) =>
+                new BuildState(status, IsComplete || BuildTransitionedFromGeneratingToErrorOrSuccess(Status, status));
+
+            /// <summary>
+            /// The same status with the completed flag cleared.
+            /// </summary>
+            public BuildState WithoutCompletion() => new BuildState(Status, isComplete: false);
         }
 
         /// <summary>
@@ -33,12 +58,11 @@
             // The first status seen for a platform never marks the build complete, because there
             // is no previous status to compare against; a platform becomes complete only on a
             // later Generating to Success or Error update.
-            var buildIsComplete = builds.ContainsKey(platform) &&
-                                  (builds[platform].IsComplete || BuildTransitionedFromGeneratingToErrorOrSuccess(platform, status));
-            // A new BuildState replaces the old one, so the completed flag survives later updates
-            // only through buildIsComplete, for example Generating, Success, then Generating again
-            // still reads as complete.
-            builds[platform] = new BuildState { IsComplete = buildIsComplete, Status = status };
+            // If the entry is replaced meanwhile, the next state is computed again from the newer one.
+            builds.AddOrUpdate(
+                platform,
+                new BuildState(status, isComplete: false),
+                (_, previous) => previous.WithStatus(status));
         }
 
         /// <summary>
@@ -49,8 +73,15 @@
         {
             // ResetBuildState is the only way the completed flag goes back to false; an unknown
             // platform is left absent rather than added.
-            if (builds.ContainsKey(platform))
-                builds[platform].IsComplete = false;
+            while (builds.TryGetValue(platform, out var current) && current.IsComplete)
+            {
+                // The swap fails when an update replaced the entry since it was read; look again,
+                // because the newer state may have inherited the completed flag.
+                if (builds.TryUpdate(platform, current.WithoutCompletion(), current))
+                {
+                    return;
+                }
+            }
         }
 
         /// <summary>
@@ -82,7 +113,8 @@
         /// </summary>
         /// <param name="platform">Native platform BridaNia AppStore</param>
         /// <returns>true if build is complete, false in all other case</returns>
-        public bool GetBuildIsComplete(NativeAppsPresenter.Platform platform) => builds.ContainsKey(platform) && builds[platform].IsComplete;
+        public bool GetBuildIsComplete(NativeAppsPresenter.Platform platform) =>
+            builds.TryGetValue(platform, out var buildState) && buildState.IsComplete;
 
         /// <summary>
         /// Verify if the build changed from generating to error or success and return true if occurred.
@@ -92,13 +124,8 @@
         public bool BuildTransitionedFromGeneratingToErrorOrSuccess(NativeAppsPresenter.Platform platform, BuildStatusType current)
         {
             // With no earlier status, no transition can be detected.
-            if (!builds.ContainsKey(platform))
-            {
-                return false;
-            }
-
-            var previous = builds[platform].Status;
-            return BuildTransitionedFromGeneratingToErrorOrSuccess(previous, current);
+            return builds.TryGetValue(platform, out var previous) &&
+                   BuildTransitionedFromGeneratingToErrorOrSuccess(previous.Status, current);
         }
         
         /// <summary>
